A label drawn by TextPrimitive can be offset from the location it names, but nothing on screen connects the two. Once the offsets are large, or several labels sit close together, the reader has to guess which point a label belongs to.

Callers should be able to ask, when they construct a label, for a thin line from the projected location to the nearest part of the label's rectangle, in the current line color. It should not appear when the location already touches the rectangle. Labels that do not ask for it, overlay drawing and previously serialized labels must keep working as they do today.

Render projects the 3D location to the screen, adds the pixel offsets, sizes a rectangle around the text and shifts it by the anchor. After that point the only geometry it draws is the background strip and the closed outline, both built from rect. The projected location is used for placement and then plays no further part. A label moved 40 pixels right and 30 up from its point therefore looks the same as a label that belongs to some other point underneath it.

The need comes from the offsets themselves. They exist so that a label can stand clear of the thing it names, and the further it stands clear, the weaker the visual link becomes. A caller could draw a separate line, but it would have to know the final rectangle. That depends on the measured text, the DPI-scaled font, the padding and the anchor, and all of these are resolved inside Render. This class is the only sensible place for the line.

I make it opt-in through a second public constructor that takes one more argument, a bool named drawLeader. The existing six-argument constructor keeps its signature and forwards to the new one with false, so existing calls compile and behave as before. I prefer an overload to an optional parameter, because an optional parameter would replace the old signature in the compiled assembly and would break callers that are not rebuilt.

The main design question is where the line should end. The obvious candidate is the anchor point, which is the projected location plus the offsets, because it needs no further calculation. It works when the label is moved away from its anchor side, but it fails otherwise. With the Center anchor the line would run into the middle of the text.

A corner anchor shows the same problem. Suppose the location projects to (300, 200), the offsets are -100 and -40, the anchor is TopLeftCorner and the padded rectangle is 68 by 22. The rectangle then spans (200, 160) to (268, 182), and its anchor point is the far corner (200, 160). A line from (300, 200) to that corner would cross the whole label. The nearest point of the rectangle is (268, 182), and a line to it stays outside.

So I clamp the start point to the rectangle on each axis, which gives the nearest point directly. TryGetLeaderEnd does this with Math.Max and Math.Min against Left, Right, Top and Bottom. Right and Bottom equal left + width and top + height, which is where the outline vertices lie, so the leader meets the outline exactly with no gap of a pixel.

Take a location that projects to (100, 50), offsets of 40 and -30, the TopLeftCorner anchor and the same 68 by 22 size. The rectangle spans (140, 20) to (208, 42). Under the present code, with both colors set, the background and outline are drawn there and nothing refers to (100, 50). With the leader requested, there is also a line from (100, 50) to (140, 42), the lower left corner of the label.

A label placed straight above its point is the other common case. With a location at (100, 150), offsets of 0 and -30 and the BottomSide anchor, the rectangle spans (66, 98) to (134, 120). The x value 100 already lies between 66 and 134, so it is unchanged by the clamp, and the y value 150 becomes 120. The result is a vertical line from (100, 150) to (100, 120), which is what a reader expects of a callout.

When the start lies inside the rectangle or on its edge, the clamp returns the start unchanged. That is the natural test for having nothing to draw, and it covers every listed anchor when both offsets are zero. TryGetLeaderEnd returns false there, which avoids a zero-length line. It also returns false when drawLeader is not set, and both out values are assigned before it returns, so the caller needs no placeholder initialization.

For color I use lineColor, the color of the outline. The vertex block is already entered when either the fill or the line color is set, so a leader that depends on lineColor needs no change to that outer condition. If the line color is empty there is no outline and no leader, which keeps the meaning of an empty color consistent. A separate leader color would need more state for little gain, since a leader normally matches its frame.

The vertex buffer layout is fixed: indexes 0 to 3 hold the background and 4 to 8 the outline, and nine vertices are locked. I append the leader at indexes 9 and 10 so that the existing offsets do not move, and I lock 11 vertices only when a leader will actually be drawn. Every other label still locks nine. I still have to confirm that DynamicSmall accepts 11 vertices, though a buffer meant for small dynamic geometry probably does. The last argument of DrawPrimitives is evidently a vertex count, since the outline passes 5 for its five vertices, so the leader is a LineStrip starting at 9 with 2.

The class is serializable, so a new field matters for data that already exists. Standard binary deserialization can reject a stream that lacks a field the type now declares. I mark the field with OptionalField from System.Runtime.Serialization, so older data loads with the value false and the label looks as it did before. If some other serializer reads these objects, its handling of a missing field still has to be checked.

I leave RenderOverlay alone. It is documented as drawing only the text, without background or outline, and a line that touches a frame which is not there would look odd. Its comment should name the leader too, so that nobody takes the omission for an oversight. Comments elsewhere that become inaccurate also need attention: the one about nine vertices being locked, the one that speaks of both draws, and the file header.

Tests should pin down the geometry first: a location diagonal to the rectangle ends at a corner, one directly above, below or beside it ends on the facing edge, and one inside or exactly on an edge gives no leader. A rendering check should then confirm that the six-argument constructor produces only the background and outline, that an empty line color suppresses the leader, and that overlay drawing is the same whether or not the leader is requested. A round trip through serialization should preserve the choice, and a stream without the field should load with no leader.

@@ -3,11 +3,14 @@
  * projects the 3D location to the screen, adds the pixel offsets, measures the text in a
  * DPI-scaled font, adds padding and shifts the rectangle by the anchor through AdjustForAnchor.
  * RenderOverlay follows the same steps but uses the location as a screen point already, and draws
- * only the text. Both work with pixel rectangles whose y grows downward. The label takes no part
- * in picking: selection always fails, box selection returns null and the bounding box is empty.
+ * only the text. Both work with pixel rectangles whose y grows downward. On request, Render also
+ * draws a leader, a line from the projected location to the nearest point of the rectangle, which
+ * ties an offset label to the point it names. The label takes no part in picking: selection always
+ * fails, box selection returns null and the bounding box is empty.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using DxWrapper;
 using Box = OblaLio.Geometry.Box;
 using Matrix = OblaLio.Geometry.Matrix;
@@ -31,9 +34,24 @@
         readonly int offsetX;
         readonly int offsetY;
         readonly Padding padding;
+        /// <summary>
+        /// Optional, so that labels serialized without this field still load; they get no leader.
+        /// </summary>
+        [OptionalField]
+        readonly bool drawLeader;
 
         TextPrimitive() { }
         public TextPrimitive(string text, TextAnchor anchor, Point3D location, int offsetX, int offsetY, Padding padding)
+            : this(text, anchor, location, offsetX, offsetY, padding, false)
+        {
+        }
+
+        /// <summary>
+        /// With drawLeader set, Render connects the location to the label with a line in the line
+        /// color. The line is left out when the location already touches the label's rectangle or
+        /// when the line color is empty.
+        /// </summary>
+        public TextPrimitive(string text, TextAnchor anchor, Point3D location, int offsetX, int offsetY, Padding padding, bool drawLeader)
         {
             this.text = text;
             this.anchor = anchor;
@@ -41,6 +59,7 @@
             this.offsetX = offsetX;
             this.offsetY = offsetY;
             this.padding = padding;
+            this.drawLeader = drawLeader;
         }
 
         internal override void Render(IGraphics render, double pixelSize, RenderState state, Display.SceneGraphCache cache, int pass)
@@ -82,11 +101,17 @@
                 {
                     int left = rect.Left, top = rect.Top;
                     int width = rect.Width, height = rect.Height;
+                    // The leader starts at the projected location itself, before the offsets, and
+                    // shares the line color with the outline.
+                    int startX = (int)Math.Round(p.X);
+                    int startY = (int)Math.Round(p.Y);
+                    int endX, endY;
+                    bool hasLeader = TryGetLeaderEnd(startX, startY, rect, out endX, out endY) && !lineColor.IsEmpty;
                     GraphicsBufferTransformedColored vertices = Gx.Device.DynamicTransformedColored;
-                    // Nine vertices are locked whatever colors are set: indexes 0 to 3 hold the
-                    // background strip and 4 to 8 the closed outline, and the draw calls below
-                    // start at those fixed offsets.
-                    Gx.Device.DynamicSmall.Lock(9, vertices);
+                    // Nine vertices are locked whatever colors are set, and two more when there is
+                    // a leader: indexes 0 to 3 hold the background strip, 4 to 8 the closed outline
+                    // and 9 to 10 the leader. The draw calls below start at those fixed offsets.
+                    Gx.Device.DynamicSmall.Lock(hasLeader ? 11 : 9, vertices);
                     if (!backColor.IsEmpty)
                     {
                         int pack = backColor.ToArgb();
@@ -109,8 +134,15 @@
                             vertices[7] = new CustomVertex.TransformedColored(left, top + height, 0, 1, pack);
                             vertices[8] = new CustomVertex.TransformedColored(left, top, 0, 1, pack);
                     }
+                    if (hasLeader)
+                    {
+                        int pack = lineColor.ToArgb();
+                        // A single segment from the location to the edge of the rectangle.
+                        vertices[9] = new CustomVertex.TransformedColored(startX, startY, 0, 1, pack);
+                        vertices[10] = new CustomVertex.TransformedColored(endX, endY, 0, 1, pack);
+                    }
                     Gx.Device.DynamicSmall.Unlock();
-                    // The previous shader is restored after both draws.
+                    // The previous shader is restored after all the draws.
                     var prevEffect = Gx.Device.SetProgram(Device.ShaderTransformedColored);
                     Gx.Device.BeginProgram();
                     Gx.Device.SetVertexBuffer(0, Gx.Device.DynamicSmall, 0, CustomVertex.TransformedColored.StrideSize);
@@ -118,6 +150,8 @@
                         Gx.Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 4);
                     if (!lineColor.IsEmpty)
                         Gx.Device.DrawPrimitives(PrimitiveType.LineStrip, 4, 5);
+                    if (hasLeader)
+                        Gx.Device.DrawPrimitives(PrimitiveType.LineStrip, 9, 2);
                     Gx.Device.EndProgram();
                     Gx.Device.SetProgram(prevEffect);
                 }
@@ -132,7 +166,7 @@
         }
         /// <summary>
         /// Overlay drawing adds the offsets to the location directly, with no projection, and draws
-        /// only the text, not the background or outline.
+        /// only the text, not the background, outline or leader.
         /// </summary>
         internal override void RenderOverlay(IGraphics render, RenderState state, int pass)
         {
@@ -209,6 +243,22 @@
             return rect;
         }
 
+        /// <summary>
+        /// Finds where the leader from the given screen point meets the rectangle, which is the
+        /// rectangle's nearest point. For a rectangle from (140, 20) to (208, 42) and a start at
+        /// (100, 50), the end is the corner (140, 42). Returns false when no leader was asked for,
+        /// or when the start is inside the rectangle or on its edge, as there is then nothing to
+        /// connect.
+        /// </summary>
+        bool TryGetLeaderEnd(int startX, int startY, Rectangle rect, out int endX, out int endY)
+        {
+            // Clamping each axis separately gives the nearest point. Right and Bottom are the same
+            // coordinates that the outline uses, so the leader touches the outline.
+            endX = Math.Max(rect.Left, Math.Min(startX, rect.Right));
+            endY = Math.Max(rect.Top, Math.Min(startY, rect.Bottom));
+            return this.drawLeader && (endX != startX || endY != startY);
+        }
+
         internal override bool TrySelect(ICursorRay cursorRay, out Point3D point)
         {
             // Ray selection never hits this label.
